The user panel shows a still avatar only when the picture holds exactly one frame. An icon with several sizes, or any other picture with more than one frame that is treated as a still image, leaves the avatar area empty, and only a trace message hints at why. Such avatars should be displayed. For an icon, use the size that suits the avatar area, so it is neither blurred by enlargement nor needlessly large. For any other format, show the first frame. Avatars with a single frame must look as they do today.

The still-image path of setAvatarImage decodes the stream and passes Frames.Single() to a WriteableBitmap. Single is strict: it returns the only element and throws InvalidOperationException as soon as there is a second one. The comment above it admits as much, saying that an image with several frames throws and is only traced. Because the exception comes before avatarImage.Source is assigned, the Image control stays in the grid without a picture, and the user sees nothing where the avatar belongs.

The need is therefore a rule for choosing a frame, not a different decoder. BitmapDecoder.Create already detects the format and exposes every frame. The obvious one-word change is First() in place of Single(), and for most formats that is right: the first page of a multi-page picture, or the first frame of an animation, is what a still view should show. Icons are different, because their frames are usually the same picture at several sizes, in an order the file's author chose. Taking the first could put a 16 by 16 frame on screen and stretch it.

So I let the decoder type decide. If it is an IconBitmapDecoder, I order the frames by pixel area and take the smallest that is at least 100 pixels wide or 120 pixels high, falling back to the largest when none reaches either limit. One direction is enough, since an Image with its default uniform stretch is bounded by whichever limit it hits first, so such a frame needs no enlargement within those maximum sizes. For every other decoder I return frame zero. I deliberately don't apply the size rule everywhere: later frames of an animation can cover only a changed part of the picture, and choosing by size could then pick a fragment.

Take an icon with square frames of 16, 32, 48, 128 and 256 pixels. At present Single throws on it and no source is set. With the new rule the sorted list is scanned, 16, 32 and 48 fail both comparisons, and 128 is returned because it is at least 100 wide. An icon holding only 16 and 48 has no frame that reaches a limit, so 48 is used, which is the best it can offer. A two-frame picture of 80 by 80 in another format simply yields its first frame.

The rule depends on the same 100 and 120 that the panel passes to getAvatar and sets as MaxWidth and MaxHeight. Repeating them a third time would invite them to drift apart, so I give the two limits names and use those in the request, the layout and the selection. They are integer constants with the same values, so the request and the control's maximum size stay what they are.

Single-frame pictures behave as before. For an icon with one frame, either the size test or the fallback returns that frame; for anything else, index zero is that same frame. A decoder with no frames still throws, as Single does, so it still ends without a picture. When two icon frames have equal area, the sort is stable, so the earlier one wins among frames that reach a limit and the later one wins in the fallback. The WriteableBitmap still copies the pixels and is still frozen, so the reason the stream can be disposed afterwards continues to hold.

Nothing changes for other code: the constructor that GARVATROModel calls keeps its form, and the selection is a private static helper. OnlineUserProfile traces under the same setAvatarImage label and probably has similar decoding, but I leave it alone here. Whether the avatar service delivers multi-frame pictures unchanged or flattens them while scaling still has to be checked; the panel should cope in either case.

A test should pin down the choice of frame: the 128 frame from the five-size icon, the 48 frame from the small one, the same results when the icon's frames are stored in reverse order, and frame zero for a multi-page picture whose second page is larger. It should also confirm that a single-frame picture yields its only frame. An icon frame exactly 100 pixels wide is worth including, since the comparison accepts equality.

@@ -36,6 +36,12 @@
         /// setAvatarImage fills whichever control is here when it runs.
         /// </summary>
         private System.Windows.Controls.Image avatarImage;
+        /// <summary>
+        /// Size limits of the avatar in pixels, used for the request, the layout and the choice
+        /// of a frame.
+        /// </summary>
+        private const int AvatarMaxWidth = 100;
+        private const int AvatarMaxHeight = 120;
         #endregion
 
         #region Constructor
@@ -100,10 +106,10 @@
                         // Requests the avatar at up to 100 by 120 pixels. The image is placed in
                         // row 1 right after the request, and its picture arrives through
                         // setAvatarImage.
-                        GARVATROModel.Instance.DataModel.Services.getAvatar(this, GARVATROModel.Instance.DataModel.Services.OwnUser.ID, 100, 120,
+                        GARVATROModel.Instance.DataModel.Services.getAvatar(this, GARVATROModel.Instance.DataModel.Services.OwnUser.ID, AvatarMaxWidth, AvatarMaxHeight,
                             GARVATROModel.Instance.DataModel.Services.OwnUser.Avatar, setAvatarImage);
-						avatarImage.MaxHeight = 120;
-						avatarImage.MaxWidth = 100;
+						avatarImage.MaxHeight = AvatarMaxHeight;
+						avatarImage.MaxWidth = AvatarMaxWidth;
                         Grid.SetRow(avatarImage, 1);
                         gridUserInfo.Children.Add(avatarImage);
                     }
@@ -128,10 +134,11 @@
                 }
                 else
                 {
-                    // Exactly one frame is decoded, so an image with several frames throws and is
-                    // only traced. WriteableBitmap copies the pixels, so the stream can be
+                    // One frame is selected for display, so an image with several frames is shown
+                    // as well. WriteableBitmap copies the pixels, so the stream can be
                     // disposed below, and Freeze makes the bitmap read-only.
-                    WriteableBitmap b = new WriteableBitmap(BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None).Frames.Single());
+                    BitmapDecoder decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None);
+                    WriteableBitmap b = new WriteableBitmap(SelectAvatarFrame(decoder));
                     b.Freeze();
                     avatarImage.Source = b;
                 }
@@ -141,6 +148,24 @@
                 Trace.WriteLine("UserInfo::setAvatarImage: " + ex.Message);
             }
             ms.Dispose();
+        }
+        /// <summary>
+        /// Picks the frame that a still avatar shows. The frames of an icon are usually one picture
+        /// in several sizes, so the smallest one that needs no enlargement is taken, or the largest
+        /// one when all are too small. In every other format the first frame is taken.
+        /// </summary>
+        private static BitmapFrame SelectAvatarFrame(BitmapDecoder decoder)
+        {
+            if (!(decoder is IconBitmapDecoder))
+            {
+                return decoder.Frames[0];
+            }
+
+            List<BitmapFrame> framesBySize = decoder.Frames.OrderBy(f => f.PixelWidth * f.PixelHeight).ToList();
+            // The avatar keeps its proportions, so reaching the limit in one direction is enough.
+            BitmapFrame fitting = framesBySize.FirstOrDefault(
+                f => f.PixelWidth >= AvatarMaxWidth || f.PixelHeight >= AvatarMaxHeight);
+            return fitting ?? framesBySize.Last();
         }
         private void UserInfo_Loaded(object sender, RoutedEventArgs e)
         {
